A stored channel setting cannot be corrected once it is in the database. PlcChannelConfig can read rows and insert new ones, but it has no way to write a changed channel number, variable name or sample speed back to the row it came from. Callers should be able to call UpdateConfiguration with a transactional executer on a channel that was read earlier, and have that row changed in place, keeping its id and its place config. Calling it on an instance that has no stored id should fail with a clear InvalidOperationException. Reading, inserting and comparing must behave as they do today.

PlcChannelConfig maps one row of PlcDataConfig, and its header comment lists what it can do: read the rows of a place config, insert one row, and compare two instances. An update is missing from that list. The class does carry PlcDataConfigID, so an instance that was read knows exactly which row it stands for, yet nothing here uses that id to write. Someone who loads a channel and corrects its SampleSpeed ends up with a changed object and an unchanged row.

The only write available is the insert, and it is no substitute. Its statement names PlaceConfigId, ChannelNumber, BeckhoffVariableName and SampleSpeed, and leaves the id out. Take a loaded channel with PlcDataConfigID 12, ChannelNumber 3 and SampleSpeed 100, and set the speed to 200. Inserting it sends a second row for channel 3 with speed 200, while row 12 still says 100. With UpdateConfiguration the statement sets the three channel columns where PlcDataConfigID equals 12, so that row holds 200 and no second one appears.

I considered having the insert decide for itself, updating whenever the id is set. That would change what existing callers get. PlaceInputSetting builds a PlcChannelConfig and calls InsertConfiguration with a place id and a set id, and other code may well insert a loaded channel under a new place config on purpose, as a copy. A silent switch to updating would break that, so the two operations stay separate and the caller says which one is meant.

The update deliberately does not touch PlaceConfigId. The entity has no property for it, so the method has no value to write, and moving a channel to another place config is a different operation from correcting its settings. The method therefore takes only the executer and finds everything else on the instance. It carries the CLSCompliant(false) attribute, because TransactionalExecuter appears in its public signature just as it does for the insert.

The awkward case is an instance that was never read. PlcDataConfigID is an int, so on a fresh object it is 0, and the insert does not fill it in afterwards. An update with id 0 would most likely match no row and leave the caller believing that the value was saved. I want an InvalidOperationException there, raised before any SQL is built. I test for exactly 0 and not for anything below 1, since 0 is the unset value and I have no grounds here to reject a negative key. The property deserves a comment saying when it is set, because the new method now depends on that.

Both statements need the same three parameters: @channelnumber, @variableName and @speed. Keeping two copies of those pairs invites a later column being added to one and forgotten in the other, so I move them into a private helper that receives the name and value of the one parameter that differs. That is @configId for the insert and @id for the update. The differing entry goes in first, so the insert still fills its dictionary with the same names and values in the same sequence as now, and its SQL text is untouched.

Two limits remain. If the row has been deleted since it was read, the update matches nothing and this method does not notice; whether ExecuteSave offers an affected row count still has to be checked, so I promise nothing about that case. A null ChannelBeckhoffVariableName is handed over exactly as the insert hands it over, so both writes treat it alike. The comparison needs no change, since it looks only at the three channel settings and not at the id.

Tests should pin down a few things. Reading a channel, changing all three settings, updating and reading again should give the new values under the same id and the same number of rows for the place config. A neighbouring channel of that place config should keep its values. A new instance with id 0 should throw and write nothing. Finally, an insert should still store the same four values as before, because its parameters now come from the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Maps one row of the PlcDataConfig table. It can read every row belonging to a place config,
- * insert one row under a given place config id, and compare two instances by their channel
+ * insert one row under a given place config id, write changed channel settings back to the row
+ * an instance was read from, and compare two instances by their channel
  * settings.
  */
 using Cynerix.MultilabGlobal.CustomCollections;
@@ -13,6 +14,9 @@
 {
     public class PlcChannelConfig : DataEntityBase
     {
+        /// <summary>
+        /// Id of the stored row. It is 0 on a new instance, and InsertConfiguration does not fill it.
+        /// </summary>
         public int PlcDataConfigID { get; set; }
         public int ChannelNumber { get; set; }
         public string ChannelBeckhoffVariableName { get; set; }
@@ -41,15 +45,28 @@
             strCmd.Append("INSERT INTO PlcDataConfig(PlaceConfigId, ChannelNumber, BeckhoffVariableName, SampleSpeed) ");
             strCmd.Append("VALUES (@configId, @channelnumber, @variableName, @speed) ");
 
-            var parameters = new SerializableDictionary<string, object>
+            executer.ExecuteSave(strCmd.ToString(), CreateChannelParameters("@configId", placeConfigId));
+        }
+
+        /// <summary>
+        /// Writes channel number, variable name and sample speed to the row with this instance's
+        /// PlcDataConfigID. The row keeps its id and its place config.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">PlcDataConfigID is not set.</exception>
+        [CLSCompliant(false)]
+        public void UpdateConfiguration(TransactionalExecuter executer)
+        {
+            if (PlcDataConfigID == 0)
             {
-                { "@configId", placeConfigId },
-                { "@channelnumber", ChannelNumber },
-                { "@variableName", ChannelBeckhoffVariableName },
-                { "@speed", SampleSpeed }
-            };
+                throw new InvalidOperationException("Only a channel configuration that was read from the database can be updated.");
+            }
 
-            executer.ExecuteSave(strCmd.ToString(), parameters);
+            var strCmd = new StringBuilder();
+            strCmd.Append("UPDATE PlcDataConfig ");
+            strCmd.Append("SET ChannelNumber = @channelnumber, BeckhoffVariableName = @variableName, SampleSpeed = @speed ");
+            strCmd.Append("WHERE PlcDataConfigID = @id ");
+
+            executer.ExecuteSave(strCmd.ToString(), CreateChannelParameters("@id", PlcDataConfigID));
         }
 
         /// <summary>
@@ -63,5 +80,17 @@
 
             return ChannelBeckhoffVariableName == pChannelConfig.ChannelBeckhoffVariableName && ChannelNumber == pChannelConfig.ChannelNumber && SampleSpeed == pChannelConfig.SampleSpeed;
         }
+
+        // The channel settings are the same for insert and update; only the id parameter differs.
+        private SerializableDictionary<string, object> CreateChannelParameters(string idName, int idValue)
+        {
+            return new SerializableDictionary<string, object>
+            {
+                { idName, idValue },
+                { "@channelnumber", ChannelNumber },
+                { "@variableName", ChannelBeckhoffVariableName },
+                { "@speed", SampleSpeed }
+            };
+        }
     }
 }
